Light bar calls (off, blinking, static colour) always run indefinitely, so a playlist cannot show a colour for ten seconds and then move on to the next element. The capture input has the opposite limit: it takes only a whole number of seconds, so it cannot be left running without an end or be given a fraction of a second. Callers should be able to choose how long each of these runs, with the same kind of duration value the media objects already accept. Existing calls must keep producing exactly what they produce today.

The three light bar methods, CreateOffLightbar, CreateBlinkLightbar and CreateStaticLightbar, each pass Smil_DurationType.Indefinite straight into Smil_API.Call. The function name, the colour and the interval vary or are at least spelled out per method, but the running time is fixed inside the body. A caller who wants a light for a limited time has no argument to say so.

That matters because these methods return media objects that are placed in a timed document. An element with an indefinite duration never ends by itself, so in a sequence whatever stands after it does not get its turn. A red bar for ten seconds followed by a dark bar for five cannot be built from these methods as they stand, although the call underneath takes a duration as its second argument and would carry one without complaint.

CreateVideoIn has the mirror image of the same gap. Its parameter is an int called durationSec, and that int is assigned to the Duration of a Smil_Media_Video. A live input is exactly the kind of source one may want to keep on until something else stops it, yet Smil_DurationType.Indefinite cannot be passed where an int is expected. Nor can 2.5 seconds. The restriction comes from the signature alone, since Duration itself is assigned by an implicit conversion.

So I want an overload of each of the four methods that takes a Smil_Attr_Duration. That type already accepts the Indefinite member as well as plain numbers, so one parameter covers both the endless and the timed case. It also matches how the screen-off call is used elsewhere in the program, where CreateDefaultScreenOff appears both without an argument and with a Smil_DurationType. Separate parameters, say a seconds value plus an endless flag, would only create combinations that contradict each other.

An optional parameter on the existing methods is the obvious alternative, but I don't think it fits. A default value must be a compile-time constant, and a Smil_Attr_Duration built by conversion from an enum member is not one. I would need null as a marker and a translation inside each body. It would also change the signatures of public methods, which breaks assemblies compiled against them. With overloads the old signatures stay, and each old light bar method becomes a single line that hands Indefinite to its longer version.

For the static colour, the existing method has a default of true for its on argument, and callers use it both with and without that argument. I keep this signature as it is and make all three arguments of the new overload required. A call with one or two arguments can then only mean the old method, and a call with three can only mean the new one, so there is nothing for the compiler to weigh up. The blink and off variants are told apart by argument count in the same way.

CreateVideoIn is the one that needs care, because both versions have three parameters and differ only in the type of the middle one. For an int argument the int version is the exact match and wins, so the present call that passes item.Duration, probably an int, keeps binding where it does now. The trap is inside: if the int version simply forwarded durationSec, the call would resolve to itself and recurse without end. I therefore convert to a local of type Smil_Attr_Duration first and forward that. The conversion is the same implicit one the assignment to Duration relies on today. A short comment should say why the local exists, since it looks removable.

Take CreateBlinkLightbar("#FFFF0000", 0.5). Today it yields a setLightbar call with an indefinite duration, color #FFFF0000, on true and blinkInterval 0.5. Afterwards it goes through the longer overload with Indefinite and gives the same call with the same parameters in the same order. CreateBlinkLightbar("#FFFF0000", 0.5, 10) does not compile today; afterwards it gives those same parameters with a duration of 10 seconds.

For the capture input, CreateVideoIn("main", 30, fit) sets a Duration of 30 now and will still set 30, with the region, the adapi:videoIn source and the fit untouched. CreateVideoIn("main", Smil_DurationType.Indefinite, fit) is a compile error now and will give an object with an indefinite Duration.

No new parameter name is sent to the player, only another value in the duration it already receives. What the light bar does at the moment a timed call ends, going dark or holding the last colour, is up to the player and still has to be checked on a device. For that reason the comments describe how long the call runs and promise nothing about the light afterwards. The class summary should mention the choice of duration, because it is now part of what the light bar methods offer.

Tests should pin down that each old light bar method still gives an indefinite duration and an unchanged parameter list, including the static one called with the colour alone. For every new overload, one numeric duration and one Indefinite are enough. The int form of CreateVideoIn deserves its own case, both to check the resulting seconds and because a mistaken self-call would show up there immediately as a stack overflow.

@@ -22,7 +22,9 @@
     }
 
     /// <summary>
-    /// Touch-button LEDs and the light bar.
+    /// Touch-button LEDs and the light bar. The button calls are short commands. A light bar call
+    /// runs indefinitely, or for the duration the caller gives, so that it can stand in a sequence
+    /// with another element after it.
     /// </summary>
     public static class Smil_API_LightControl
     {
@@ -44,19 +46,48 @@
 
         public static Smil_Media_Base CreateOffLightbar()
         {
-            return Smil_API.Call("setLightbar", Smil_DurationType.Indefinite, "on", "false");
+            return CreateOffLightbar(Smil_DurationType.Indefinite);
+        }
+
+        /// <summary>The light bar off for the given duration, e.g. as the dark step of a sequence.</summary>
+        /// <param name="duration">How long the call runs: seconds or a Smil_DurationType.</param>
+        public static Smil_Media_Base CreateOffLightbar(Smil_Attr_Duration duration)
+        {
+            return Smil_API.Call("setLightbar", duration, "on", "false");
         }
 
         /// <summary>The light bar in one colour (#AARRGGBB), blinking with the interval in seconds.</summary>
         public static Smil_Media_Base CreateBlinkLightbar(string argb, double intervalSec)
         {
-            return Smil_API.Call("setLightbar", Smil_DurationType.Indefinite, "color", argb, "on", "true",
+            return CreateBlinkLightbar(argb, intervalSec, Smil_DurationType.Indefinite);
+        }
+
+        /// <summary>
+        /// The light bar blinking in one colour for the given duration.
+        /// </summary>
+        /// <param name="argb">The colour as #AARRGGBB.</param>
+        /// <param name="intervalSec">The blink interval in seconds.</param>
+        /// <param name="duration">How long the call runs: seconds or a Smil_DurationType.</param>
+        public static Smil_Media_Base CreateBlinkLightbar(string argb, double intervalSec, Smil_Attr_Duration duration)
+        {
+            return Smil_API.Call("setLightbar", duration, "color", argb, "on", "true",
                 "blinkInterval", intervalSec.ToString(CultureInfo.InvariantCulture));
         }
 
         public static Smil_Media_Base CreateStaticLightbar(string argb, bool on = true)
         {
-            return Smil_API.Call("setLightbar", Smil_DurationType.Indefinite, "color", argb, "on", on ? "true" : "false");
+            return CreateStaticLightbar(argb, on, Smil_DurationType.Indefinite);
+        }
+
+        /// <summary>
+        /// The light bar in one steady colour for the given duration.
+        /// </summary>
+        /// <param name="argb">The colour as #AARRGGBB.</param>
+        /// <param name="on">Whether the light bar is lit.</param>
+        /// <param name="duration">How long the call runs: seconds or a Smil_DurationType.</param>
+        public static Smil_Media_Base CreateStaticLightbar(string argb, bool on, Smil_Attr_Duration duration)
+        {
+            return Smil_API.Call("setLightbar", duration, "color", argb, "on", on ? "true" : "false");
         }
     }
 
@@ -87,13 +118,28 @@
     /// </summary>
     public static class Smil_API_VideoIn
     {
+        /// <summary>The capture input for a whole number of seconds.</summary>
         public static Smil_Media_Base CreateVideoIn(string regionId, int durationSec, Smil_FitType fit)
+        {
+            // Converted first: an int argument would select this same overload again.
+            Smil_Attr_Duration duration = durationSec;
+            return CreateVideoIn(regionId, duration, fit);
+        }
+
+        /// <summary>
+        /// The capture input for any duration, e.g. Smil_DurationType.Indefinite for an input
+        /// that has no end of its own.
+        /// </summary>
+        /// <param name="regionId">The region that shows the input.</param>
+        /// <param name="duration">How long the input is shown: seconds or a Smil_DurationType.</param>
+        /// <param name="fit">How the picture fills the region.</param>
+        public static Smil_Media_Base CreateVideoIn(string regionId, Smil_Attr_Duration duration, Smil_FitType fit)
         {
             return new Smil_Media_Video()
             {
                 Region = regionId,
                 Source = "adapi:videoIn",
-                Duration = durationSec,
+                Duration = duration,
                 Fit = fit
             };
         }
